SpreadsheetCell tells callers whether two cells are the same and gives each cell's row and column, but nothing about how cells relate by position. Code that wants to sort cells, tell which of two comes first, or reach a neighbouring cell has to do the index arithmetic itself each time. Cells should have a natural sheet order, row first and then column, that works with standard sorting and the usual relational operators. It should also be possible to get the cell a given number of rows and columns away, with an ArgumentOutOfRangeException when the resulting index is negative or too large for an int. Equality, hashing and text must stay as they are.

The struct is a thin wrapper around one core cell. It declares IEquatable<SpreadsheetCell> and IWidgetExternalObject, offers == and !=, and exposes Row and Column as zero-based indexes read from that core cell. That is enough to ask whether two cells are the same, but not enough to ask anything about their relative position, which is the other obvious question for a value that names a place on a grid.

The need is close to how the type is used. The active cell changed event arguments expose an OldValue of this type, and the selection and the control both hand out the active cell as one. A handler that wants to know whether the active cell moved forwards or backwards has two cells in hand and only equality to compare them with. It must fetch four integers and write the row-then-column comparison itself, and it is easy to get the tie on rows wrong.

Take a cell at row 2, column 1 and another at row 2, column 4. Today == gives false, != gives true, and writing a less-than between them does not compile. Putting both in a List and calling Sort without a comparer fails with InvalidOperationException, because the struct implements neither form of IComparable. With a natural order, the rows tie, 1 compared with 4 gives -1, so the first cell is less than the second and Sort places it first.

The order I pick is row first, then column. That is the order in which a sheet is read, left to right and then down, and it keeps the cells of one row together. Column-major order is just as consistent, but a type can have only one natural order, and a caller who wants the other can still pass a Comparison built from Column and Row. Stating the choice in the documentation of the struct and of both index properties matters, since nobody should have to discover it by experiment.

I build the order on the struct's own Row and Column and not on the core cell. The core type may have some comparison of its own, but nothing in this wrapper relies on one, and assuming it would be a guess. Row and Column are already there and are plain integers, so Int32.CompareTo does the work without the overflow risk that subtracting two indexes would bring in general.

That leaves a small seam to keep honest. == and != go through the core type's operators, while the new order goes through the indexes. The two agree as long as core equality is decided by row and column, which is probably so for a cell address but still worth checking. The comment in the equality operator says "Both operators", which becomes vague once there are six, so it should name == and != and say that the ordering ones take another route. The comment in GetHashCode speaks of cells that "compare equal", which would now read as a promise about ordering, so it should refer to Equals explicitly.

The four relational operators should all call CompareTo and test the sign of the result. Spelling out the row and column logic in each would give four chances to disagree. With one method behind them, less-than-or-equal is true exactly when greater-than is false, and a cell is always less than or equal to itself. None of the operators can affect existing expressions, because no such operators exist on the type now.

The non-generic IComparable is worth supporting too, since older collections such as ArrayList sort through it. I implement it explicitly so that it does not clutter the public surface next to the typed version. It follows the framework convention: null sorts before any cell, so the result is 1, and an object of another type raises ArgumentException. Equals(object) can quietly return false for a foreign type, but an ordering has no honest answer to give there.

The second half of the need is moving from a cell. Context menu code in the control already builds a cell from a row index and a column index, so the two-integer constructor is the natural way to make the result. What is missing is a method that takes a signed row offset and column offset and does the addition and range check once. For the cell at row 2, column 1, an offset of -1 rows and 3 columns gives row 1, column 4, and an offset of zero and zero gives a cell at the same position.

An offset that goes off the top or left has to fail clearly. From row 2, moving -3 rows lands on row -1, and the method throws ArgumentOutOfRangeException naming rowOffset; a column that goes negative names columnOffset. Clamping to the first row would be friendlier at first sight, but it hides mistakes: a loop walking upwards would keep getting the same cell back and might never end. A caller who wants clamping can do it with the indexes it already has.

The upper end is less simple. I do the addition in long and reject anything above int.MaxValue, so that row 2 moved by 2147483647 rows gives 2147483649 and is reported as out of range. In plain int arithmetic that sum either wraps to a negative number or raises OverflowException, depending on whether the project is compiled with overflow checks. Using long makes the outcome the same either way.

I do not test against the number of rows or columns in the worksheet. The struct holds only an address and no worksheet, and the limits differ between workbook formats, so it has no right value to compare with. Whether the core constructor rejects very large indexes still has to be checked; if it does, its exception simply comes through, exactly as it would for a caller constructing the cell directly. The remarks on the method should say that the sheet's size is not considered here.

For callers the change is additive. No existing member changes signature or result, and the wrapped core cell remains the only state. The one visible shift is that the struct now satisfies IComparable, so Comparer<SpreadsheetCell>.Default and sorts that used to fail start to work. The comment on the field, which lists what comes from the core cell, should also say that ordering and moves rest on its row and column.

Tests should pin the order with cells that differ only in column, cells that differ only in row, and a pair where row and column disagree, such as row 1, column 9 before row 2, column 0; that last case separates row-major from column-major. They should check all four operators on equal cells, a sort of a shuffled list, the null and foreign-type results of the non-generic comparison, and moves in each direction, including the first negative index on each axis, the parameter name in the exception, and the sum past int.MaxValue. One more should confirm that cells tying in the order are also equal, which guards the seam between the two routes.

@@ -15,13 +15,18 @@
 	/// <summary>
 	/// Represents a cell of a <see cref="UltraSpreadsheet"/>'s <see cref="UltraSpreadsheet.ActiveWorksheet"/>.
 	/// </summary>
-	public struct SpreadsheetCell : IEquatable<SpreadsheetCell>, IWidgetExternalObject
+	/// <remarks>
+	/// Cells are ordered by row and then by column, so sorting them gives the order in which a
+	/// worksheet is read: left to right along a row, then down to the next one.
+	/// </remarks>
+	public struct SpreadsheetCell : IEquatable<SpreadsheetCell>, IComparable<SpreadsheetCell>, IComparable, IWidgetExternalObject
 	{
 		#region Fields
 
 		/// <summary>
 		/// This is the only state the struct holds. Equality, hashing and text all come from this
-		/// core cell, so two wrappers agree exactly when their core cells do.
+		/// core cell, so two wrappers agree exactly when their core cells do. Ordering and offsets
+		/// are worked out here from its row and column.
 		/// </summary>
 		private global::Infragistics.Controls.Grids.Core.SpreadsheetCell _implementation;
 
@@ -69,8 +74,9 @@
 		/// <returns><c>true</c> if both values have exactly the same data; otherwise it returns <c>false</c></returns>
 		public static bool operator ==(SpreadsheetCell d1, SpreadsheetCell d2)
 		{
-			// Both operators use the core type's own == and !=. They must stay in step with Equals
-			// and GetHashCode below, which read the same core value.
+			// == and != use the core type's own operators. They must stay in step with Equals and
+			// GetHashCode below, which read the same core value. The ordering operators go through
+			// CompareTo instead.
 			return d1._implementation == d2._implementation;
 		}
 
@@ -85,6 +91,50 @@
 			return d1._implementation != d2._implementation;
 		}
 
+		/// <summary>
+		/// Indicates whether one <see cref="SpreadsheetCell"/> comes before another in sheet order.
+		/// </summary>
+		/// <param name="d1">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d2"/></param>
+		/// <param name="d2">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d1"/></param>
+		/// <returns><c>true</c> if <paramref name="d1"/> comes before <paramref name="d2"/>; otherwise <c>false</c></returns>
+		public static bool operator <(SpreadsheetCell d1, SpreadsheetCell d2)
+		{
+			return d1.CompareTo(d2) < 0;
+		}
+
+		/// <summary>
+		/// Indicates whether one <see cref="SpreadsheetCell"/> comes after another in sheet order.
+		/// </summary>
+		/// <param name="d1">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d2"/></param>
+		/// <param name="d2">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d1"/></param>
+		/// <returns><c>true</c> if <paramref name="d1"/> comes after <paramref name="d2"/>; otherwise <c>false</c></returns>
+		public static bool operator >(SpreadsheetCell d1, SpreadsheetCell d2)
+		{
+			return d1.CompareTo(d2) > 0;
+		}
+
+		/// <summary>
+		/// Indicates whether one <see cref="SpreadsheetCell"/> comes before another in sheet order or has the same position.
+		/// </summary>
+		/// <param name="d1">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d2"/></param>
+		/// <param name="d2">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d1"/></param>
+		/// <returns><c>false</c> if <paramref name="d1"/> comes after <paramref name="d2"/>; otherwise <c>true</c></returns>
+		public static bool operator <=(SpreadsheetCell d1, SpreadsheetCell d2)
+		{
+			return d1.CompareTo(d2) <= 0;
+		}
+
+		/// <summary>
+		/// Indicates whether one <see cref="SpreadsheetCell"/> comes after another in sheet order or has the same position.
+		/// </summary>
+		/// <param name="d1">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d2"/></param>
+		/// <param name="d2">A <see cref="SpreadsheetCell"/> to compare with <paramref name="d1"/></param>
+		/// <returns><c>false</c> if <paramref name="d1"/> comes before <paramref name="d2"/>; otherwise <c>true</c></returns>
+		public static bool operator >=(SpreadsheetCell d1, SpreadsheetCell d2)
+		{
+			return d1.CompareTo(d2) >= 0;
+		}
+
 		#endregion
 
 		#region Properties
@@ -94,6 +144,7 @@
 		/// <summary>
 		/// Gets the zero-based index of the cell column.
 		/// </summary>
+		/// <remarks>Cells in the same row are ordered by this index.</remarks>
 
 		public int Column { get { return _implementation.Column; } }
 
@@ -116,6 +167,7 @@
 		/// <summary>
 		/// Gets the zero-based index of the cell row.
 		/// </summary>
+		/// <remarks>Cells are ordered by this index first, and by <see cref="Column"/> within a row.</remarks>
 
 		public int Row { get { return _implementation.Row; } }
 
@@ -126,6 +178,22 @@
 		#region Methods
 
 		#region Public Methods
+
+		#region CompareTo
+
+		/// <summary>
+		/// Compares the position of this cell with that of another, by row and then by column.
+		/// </summary>
+		/// <param name="other">The cell to compare with this instance.</param>
+		/// <returns>A negative value if this cell comes first, a positive value if <paramref name="other"/> comes first, and zero if both have the same row and column.</returns>
+		public int CompareTo(SpreadsheetCell other)
+		{
+			int result = this.Row.CompareTo(other.Row);
+
+			return result != 0 ? result : this.Column.CompareTo(other.Column);
+		}
+
+		#endregion //CompareTo
 
 		#region Equals
 
@@ -167,12 +235,39 @@
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Comes from the same core value as Equals, so cells that compare equal also hash
-			// alike in dictionaries and sets.
+			// Comes from the same core value as Equals, so cells for which Equals returns true
+			// also hash alike in dictionaries and sets.
 			return _implementation.GetHashCode();
 		}
 
 		#endregion //GetHashCode
+
+		#region Offset
+
+		/// <summary>
+		/// Returns the cell that lies the specified number of rows and columns away from this one.
+		/// </summary>
+		/// <param name="rowOffset">The number of rows to move; negative values move up.</param>
+		/// <param name="columnOffset">The number of columns to move; negative values move left.</param>
+		/// <returns>The cell at the resulting row and column.</returns>
+		/// <remarks>The size of the worksheet is not considered here, as the cell holds only its address.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The resulting row or column index is negative or exceeds <see cref="int.MaxValue"/>.</exception>
+		public SpreadsheetCell Offset(int rowOffset, int columnOffset)
+		{
+			// Added as longs so that the outcome does not depend on whether int overflow is checked.
+			long row = (long)this.Row + rowOffset;
+			long column = (long)this.Column + columnOffset;
+
+			if (row < 0 || row > int.MaxValue)
+				throw new ArgumentOutOfRangeException("rowOffset");
+
+			if (column < 0 || column > int.MaxValue)
+				throw new ArgumentOutOfRangeException("columnOffset");
+
+			return new SpreadsheetCell((int)row, (int)column);
+		}
+
+		#endregion //Offset
 
 		#region ToString
 
@@ -191,6 +286,25 @@
 
 		#endregion //Public Methods
 
+		#region IComparable Members
+
+		/// <summary>
+		/// Orders boxed cells for the non-generic collections. Null sorts before any cell.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			// Unlike Equals, an ordering has no sensible answer for a value of another type.
+			if (!(obj is SpreadsheetCell))
+				throw new ArgumentException("The object must be a SpreadsheetCell.", "obj");
+
+			return this.CompareTo((SpreadsheetCell)obj);
+		}
+
+		#endregion //IComparable Members
+
 		#endregion //Methods
 	}
 }
